On the welcome screen, a tap on either button is accepted while an earlier tap is still being worked on. A second tap on the demo button during the connection check starts another check and another sign-in. Tapping the project button in that time opens the URL page, which the finishing demo sign-in can then navigate away from. A quick double tap on the project button stacks two URL pages. While one tap is being handled, further taps on either button should be ignored. Afterwards, including after a failure, both buttons must respond again.

DemoButton_OnClicked is an async void handler, and its first real step is to await ConnectionHelper.CheckConnection. At that await, control goes back to the UI loop, the page is still on screen and nothing records that work is under way. The handler can therefore be entered again from the top as often as the user taps.

The only cover the handler has is ExecuteWithLoading, and that wraps just the LoginHelper.Login call. An indicator of that kind probably blocks touches while it is up, though that would have to be checked. Even so, it appears only once the connection check has returned. On a slow network the check is exactly the stretch where the user sees no reaction and taps again.

Take a check that needs two seconds and a second demo tap half a second after the first. Under the present lines CheckConnection runs twice, Settings.Url is assigned twice, Login runs twice with the demo credentials, and if Settings.IsAutenticated is true by then, GotoMainPage is called twice. Under the new lines the second tap finds isHandlingTap true and returns at once, so there is one check, one assignment, one login and at most one navigation.

MyProjectButton_OnClicked has the same weakness in a different form. It builds a UrlAddPage, hooks UrlAdded and calls Navigation.PushAsync without waiting for the result. Two taps before the push has covered the page give two UrlAddPage instances on the stack, each with its own handler, so going back from the first one shown lands on an identical second one. With the new lines the second tap is dropped while the push is in progress, and only one page is created.

The two buttons also interfere with each other, which is why I want one flag and not one per handler. If the user taps demo and then the project button during the check, the URL page opens now, and a successful demo login then calls GotoMainPage while the user is typing an address. With a shared flag, whichever action started first runs to its end and the other tap does nothing.

Wrapping CheckConnection in the loading indicator as well is the alternative the code suggests. It would narrow the demo window, but it would put the SigningIn text over a step that is not yet signing in, and it would do nothing for the project button. Disabling the tapped button through sender would leave the other one live and would change how it looks. A private boolean checked on entry covers all the combinations and leaves the screen's appearance alone.

The flag has to be released reliably, otherwise one failed attempt would leave both buttons dead. I put the work in a try block and clear the flag in finally. If the check or the login throws, the exception leaves the handler as it does today, but the flag is false again. A login that merely fails still shows FailReason when there is one and then goes on to the Settings.IsAutenticated test, exactly in the present order. I would not clear the flag when the page appears, because an appearance can probably also come from the app returning to the foreground in the middle of a demo login.

For the project button, releasing the flag at the right moment means awaiting PushAsync, so that handler becomes async void too. Its name and parameters stay as they are, so its use as a click handler is unaffected. One small consequence is that a fault inside the push task now surfaces from the handler, where today the discarded task would swallow it. I consider that acceptable, since a push that silently fails leaves the user with a button that seems to do nothing. No lock is needed: both handlers start on the UI thread, and the awaits should resume there.

Subscribers to FirstProjectConnected need no change. The app hooks that event on the welcome page it creates, and the event is still raised with the page as sender and EventArgs.Empty whenever the URL page reports an added URL. That normally happens long after the push has finished and the flag is clear, and the callback does not look at the flag anyway. The comment about each click building a new page stops being accurate, so it should speak of taps that are handled.

A test should hold the connection check open, tap demo twice and then the project button, and expect a single login and no URL page. It should then let the login fail and confirm that another demo tap starts a fresh check. A third case taps the project button twice in a row and expects one page on the stack, then goes back and taps once more, expecting the URL page to open again. A last one makes the connection check throw and verifies that the buttons still respond afterwards.

@@ -24,6 +24,12 @@
         /// Set on each appearance, so the reported time covers only the latest visible span.
         /// </summary>
         private DateTime startTime;
+
+        /// <summary>
+        /// True while a tap on either button is being handled; further taps are ignored until then.
+        /// Only touched from the click handlers, which run on the UI thread.
+        /// </summary>
+        private bool isHandlingTap;
 
         public WelcomePage()
         {
@@ -52,42 +58,66 @@
 
         /// <summary>
         /// Handles the <see cref="E:DemoButton_OnClicked" /> event.
+        /// Does nothing while an earlier tap on either button is still being handled.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private async void DemoButton_OnClicked(object sender, EventArgs e) {
             
-            var url = await ConnectionHelper.CheckConnection(ApplicationBase.Current.DefaultUrl, true);
-            Settings.Url = url;
+            if(isHandlingTap) {
+                return;
+            }
 
-            var logResult = await LoginHelper.Login(App.DemoUser, App.DemoPassword, false, url).ExecuteWithLoading(Common.CoreStandard.Properties.Resources.SigningIn);
-            // A null or failed result only shows a toast when a reason is present; the method then
-            // continues.
-            if(logResult == null || !logResult.Success) {
-                if(!string.IsNullOrEmpty(logResult?.FailReason)) {
-                    ApplicationBase.Current.ShowToast(logResult.FailReason);
+            // Set before the connection check, which runs without a loading indicator.
+            isHandlingTap = true;
+            try {
+                var url = await ConnectionHelper.CheckConnection(ApplicationBase.Current.DefaultUrl, true);
+                Settings.Url = url;
+
+                var logResult = await LoginHelper.Login(App.DemoUser, App.DemoPassword, false, url).ExecuteWithLoading(Common.CoreStandard.Properties.Resources.SigningIn);
+                // A null or failed result only shows a toast when a reason is present; the method then
+                // continues.
+                if(logResult == null || !logResult.Success) {
+                    if(!string.IsNullOrEmpty(logResult?.FailReason)) {
+                        ApplicationBase.Current.ShowToast(logResult.FailReason);
+                    }
+                }
+
+                // Navigation reads the stored flag rather than logResult.
+                if(Settings.IsAutenticated) {
+                    ApplicationBase.Current.GotoMainPage();
                 }
             }
-
-            // Navigation reads the stored flag rather than logResult.
-            if(Settings.IsAutenticated) {
-                ApplicationBase.Current.GotoMainPage();
+            finally {
+                isHandlingTap = false;
             }
         }
 
         /// <summary>
         /// Handles the <see cref="E:MyProjectButton_OnClicked" /> event.
+        /// Does nothing while an earlier tap on either button is still being handled.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void MyProjectButton_OnClicked(object sender, EventArgs e) {
-            var urlPage = new Common.CoreStandard.View.UrlAddPage();
-            // Each click builds a new page with its own handler.
-            urlPage.UrlAdded += (o, args) => {
-                FirstProjectConnected?.Invoke(this, EventArgs.Empty);
-            };
+        private async void MyProjectButton_OnClicked(object sender, EventArgs e) {
+            if(isHandlingTap) {
+                return;
+            }
 
-            Navigation.PushAsync(urlPage);
+            isHandlingTap = true;
+            try {
+                var urlPage = new Common.CoreStandard.View.UrlAddPage();
+                // Each handled tap builds a new page with its own handler.
+                urlPage.UrlAdded += (o, args) => {
+                    FirstProjectConnected?.Invoke(this, EventArgs.Empty);
+                };
+
+                // Awaited so that taps stay ignored until the new page covers this one.
+                await Navigation.PushAsync(urlPage);
+            }
+            finally {
+                isHandlingTap = false;
+            }
         }
 
         public event EventHandler<EventArgs> FirstProjectConnected;
